The range helpers for argument errors only cover a closed interval: they always report "between X and Y, inclusive". Many checks have just one limit, such as "must be at least 1" or "must not exceed some configured maximum". Today those call sites either invent an artificial upper bound like int.MaxValue or write their own message text, so the exception reads oddly and the wording drifts. I want the same helpers to cover a single lower bound or a single upper bound. They should work with or without the offending value, for int and for any other value type, and use consistent messages.

The range section of Error builds every bounded-argument exception through the private `_ArgumentOutOfRangeException_Range`. That method formats "Valid values are between {minInclusiveStr} and {maxInclusiveStr}, inclusive." It then picks the two-argument or three-argument `ArgumentOutOfRangeException` constructor, depending on whether `actualValue` is null. Each public `ArgumentOutOfRangeException_Range` overload only turns its two bounds into strings and passes the parameter name on, either from `arg.GetName()` or from the raw string. The overloads without an actual value pass null.

The gap is that there is no way to express a one-sided limit. A caller who needs "at least 1" has to call something like `ArgumentOutOfRangeException_Range("count", 1, int.MaxValue, 0)`. That yields "Valid values are between 1 and 2147483647, inclusive." The message is technically correct but it is noise. The alternative is to hand-write the text through the general `ArgumentOutOfRangeException(paramName, actualValue, message)` overload, which is exactly the drift this class is there to stop. The file already has fixed-message helpers such as `ArgumentOutOfRangeException_NeedNonNegNum` and `ArgumentOutOfRangeException_MustBePositive`, but those hard-code the limit at zero. They do not help when the limit is a parameter.

I will add two families, `ArgumentOutOfRangeException_AtLeast` for a lower bound only and `ArgumentOutOfRangeException_AtMost` for an upper bound only. Each follows the shape of the existing range overloads. There is a `ThrowArg` form and a `string` form, each with and without an `actualValue`. There is a concrete `int` version, and a generic `<T>` version constrained with `where T : notnull` so that `ToString()` can be called without a null warning, just as the generic range overloads do. I stop at `int` plus generic and leave out every other integral width. The generic overload already covers `byte`, `long` and the rest, and `int` is by far the most common bound type, so it gets a non-generic version like it does for ranges. Copying all eight numeric widths twice more would triple the code for little gain.

Each new group sits right after the matching group of range overloads. The `int` forms without a value follow the `int` range pair, and the generic forms follow the generic range pair. The same holds for the with-value variants. Anyone who reads the range section then finds the one-sided variants next to the two-sided one of the same shape.

For the shared logic I add one private helper, `_ArgumentOutOfRangeException_Bound(paramName, actualValue, boundStr, isLowerBound)`. It chooses between "Valid values are greater than or equal to {boundStr}." and "Valid values are less than or equal to {boundStr}." It then uses the same null check on `actualValue` as `_ArgumentOutOfRangeException_Range` to pick the constructor. I thought about folding the range helper into this new one, or making the range helper call a common "finish" routine. I decided not to touch `_ArgumentOutOfRangeException_Range` at all. Its text and behaviour are what every existing `Range` caller gets today, and leaving it alone guarantees that stays so. The duplicated three-line ternary is cheap. A bool flag keeps this to one helper instead of two near-identical ones. The flag is private, so its readability cost stays inside the class. The helper carries the same `SkipLocalsInit` attribute as its sibling for consistency.

Here is a concrete example. Today, `ArgumentOutOfRangeException_Range("count", 1, int.MaxValue, 0)` produces an exception with ParamName "count", ActualValue 0 (boxed int), and the message "Valid values are between 1 and 2147483647, inclusive." With the new helpers, `ArgumentOutOfRangeException_AtLeast("count", 1, 0)` produces ParamName "count", ActualValue 0, and the message "Valid values are greater than or equal to 1." The runtime's usual suffixes for parameter name and actual value are added as before, because the same constructor is used.

A second example has no actual value and uses the generic path. `ArgumentOutOfRangeException_AtMost<long>(ThrowArg.value, 4096L)` goes through `arg.GetName()`, passes null as `actualValue`, and so calls the two-argument constructor with "Valid values are less than or equal to 4096.". ActualValue stays null, which matches how the existing range overloads without a value behave.

Overload resolution needs some care, because the class leans heavily on overloading. A call with two `int` arguments binds to the non-generic `int` overload, since non-generic methods are preferred on an exact match. A call like `AtLeast(arg, 0, someLong)` cannot use the `int` overload. Inference then picks `T = long` for the generic one, since `int` converts implicitly to `long`. That is the wanted result. The `ThrowArg` and `string` first parameters never compete, because an enum value does not convert to string. A bare `null` first argument can only bind to `string`, the same situation the existing pairs already live with. The new names are distinct from every existing member, so no current call site changes its binding. All uses elsewhere in the program, such as the `Count`, `Capacity`, `BiggerThanCollection` and `Enum` helpers called from `Throw` and `ThrowArgX`, are unaffected.

On the edge cases: an `int` actualValue is always boxed to a non-null object, so the `int` with-value overloads always produce the three-argument constructor. That also holds for a value of zero, which is correct, since the null check tests for a missing value and not a zero one. For the generic with-value forms, `T : notnull` means a caller should not pass null. If a nullable reference slips through anyway, the helper falls back to the message-only constructor rather than throwing, which is the same tolerance the range helper has. The bound is formatted with the plain `ToString()`, so it follows the current culture exactly as the range messages do.

Beyond the new members, I update the section comment from "(range stuff)" so that it mentions the single-bound helpers as well. Otherwise it would describe only half of what follows. Nothing else in the file needs to change. The private helper is new, and `_ArgumentOutOfRangeException_Range` keeps its signature and body.

A test should pin down the exact message text for both directions, that ParamName comes from `GetName()` for the `ThrowArg` forms and is passed through for the string forms, and that ActualValue is set in the with-value variants and null otherwise. It should also check that the `int` and generic forms give identical messages for the same inputs, and that an `int` bound of 0 still yields an ActualValue of 0 and not null. One regression check on an existing `Range` call should confirm its "between ... inclusive" text is unchanged.

@@ -186,7 +186,7 @@
         return new ArgumentOutOfRangeException(paramName, actualValue, message);
     }
 
-    // argument out of range (range stuff)
+    // argument out of range (range and single-bound stuff)
 
     public static ArgumentOutOfRangeException ArgumentOutOfRangeException_Range(ThrowArg arg, byte minInclusive, byte maxInclusive)
     {
@@ -239,6 +239,26 @@
         return Error._ArgumentOutOfRangeException_Range(paramName, null, minInclusive.ToString(), maxInclusive.ToString());
     }
 
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtLeast(ThrowArg arg, int minInclusive)
+    {
+        return Error._ArgumentOutOfRangeException_Bound(arg.GetName(), null, minInclusive.ToString(), true);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtLeast(string paramName, int minInclusive)
+    {
+        return Error._ArgumentOutOfRangeException_Bound(paramName, null, minInclusive.ToString(), true);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtMost(ThrowArg arg, int maxInclusive)
+    {
+        return Error._ArgumentOutOfRangeException_Bound(arg.GetName(), null, maxInclusive.ToString(), false);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtMost(string paramName, int maxInclusive)
+    {
+        return Error._ArgumentOutOfRangeException_Bound(paramName, null, maxInclusive.ToString(), false);
+    }
+
     public static ArgumentOutOfRangeException ArgumentOutOfRangeException_Range(ThrowArg arg, uint minInclusive, uint maxInclusive)
     {
         return Error._ArgumentOutOfRangeException_Range(arg.GetName(), null, minInclusive.ToString(), maxInclusive.ToString());
@@ -281,6 +301,30 @@
         return Error._ArgumentOutOfRangeException_Range(paramName, null, minInclusive.ToString(), maxInclusive.ToString());
     }
 
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtLeast<T>(ThrowArg arg, T minInclusive)
+        where T : notnull
+    {
+        return Error._ArgumentOutOfRangeException_Bound(arg.GetName(), null, minInclusive.ToString(), true);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtLeast<T>(string paramName, T minInclusive)
+        where T : notnull
+    {
+        return Error._ArgumentOutOfRangeException_Bound(paramName, null, minInclusive.ToString(), true);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtMost<T>(ThrowArg arg, T maxInclusive)
+        where T : notnull
+    {
+        return Error._ArgumentOutOfRangeException_Bound(arg.GetName(), null, maxInclusive.ToString(), false);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtMost<T>(string paramName, T maxInclusive)
+        where T : notnull
+    {
+        return Error._ArgumentOutOfRangeException_Bound(paramName, null, maxInclusive.ToString(), false);
+    }
+
 
     public static ArgumentOutOfRangeException ArgumentOutOfRangeException_Range(ThrowArg arg, byte minInclusive, byte maxInclusive, byte actualValue)
     {
@@ -332,6 +376,26 @@
         return Error._ArgumentOutOfRangeException_Range(paramName, actualValue, minInclusive.ToString(), maxInclusive.ToString());
     }
 
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtLeast(ThrowArg arg, int minInclusive, int actualValue)
+    {
+        return Error._ArgumentOutOfRangeException_Bound(arg.GetName(), actualValue, minInclusive.ToString(), true);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtLeast(string paramName, int minInclusive, int actualValue)
+    {
+        return Error._ArgumentOutOfRangeException_Bound(paramName, actualValue, minInclusive.ToString(), true);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtMost(ThrowArg arg, int maxInclusive, int actualValue)
+    {
+        return Error._ArgumentOutOfRangeException_Bound(arg.GetName(), actualValue, maxInclusive.ToString(), false);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtMost(string paramName, int maxInclusive, int actualValue)
+    {
+        return Error._ArgumentOutOfRangeException_Bound(paramName, actualValue, maxInclusive.ToString(), false);
+    }
+
     public static ArgumentOutOfRangeException ArgumentOutOfRangeException_Range(ThrowArg arg, uint minInclusive, uint maxInclusive, uint actualValue)
     {
         return Error._ArgumentOutOfRangeException_Range(arg.GetName(), actualValue, minInclusive.ToString(), maxInclusive.ToString());
@@ -372,6 +436,41 @@
         where T : notnull
     {
         return Error._ArgumentOutOfRangeException_Range(paramName, actualValue, minInclusive.ToString(), maxInclusive.ToString());
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtLeast<T>(ThrowArg arg, T minInclusive, T actualValue)
+        where T : notnull
+    {
+        return Error._ArgumentOutOfRangeException_Bound(arg.GetName(), actualValue, minInclusive.ToString(), true);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtLeast<T>(string paramName, T minInclusive, T actualValue)
+        where T : notnull
+    {
+        return Error._ArgumentOutOfRangeException_Bound(paramName, actualValue, minInclusive.ToString(), true);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtMost<T>(ThrowArg arg, T maxInclusive, T actualValue)
+        where T : notnull
+    {
+        return Error._ArgumentOutOfRangeException_Bound(arg.GetName(), actualValue, maxInclusive.ToString(), false);
+    }
+
+    public static ArgumentOutOfRangeException ArgumentOutOfRangeException_AtMost<T>(string paramName, T maxInclusive, T actualValue)
+        where T : notnull
+    {
+        return Error._ArgumentOutOfRangeException_Bound(paramName, actualValue, maxInclusive.ToString(), false);
+    }
+
+    [global::System.Runtime.CompilerServices.SkipLocalsInit]
+    private static ArgumentOutOfRangeException _ArgumentOutOfRangeException_Bound(string paramName, object? actualValue, string? boundStr, bool isLowerBound)
+    {
+        var validValuesStr = isLowerBound
+            ? $"Valid values are greater than or equal to {boundStr}."
+            : $"Valid values are less than or equal to {boundStr}.";
+        return actualValue is null
+            ? new ArgumentOutOfRangeException(paramName, validValuesStr)
+            : new ArgumentOutOfRangeException(paramName, actualValue, validValuesStr);
     }
 
     [global::System.Runtime.CompilerServices.SkipLocalsInit]
